When the settings panel opens and one of its data sources cannot be obtained, the failure also leaves unrelated parts of the panel without data. The user sees only a generic sentence that does not say which part is affected. A failure in one part should not stop the others from working. The message should name the affected part and warn that changes made there may not be saved. The save failure message should say what state the configuration may be in and what to do next. Errors from this panel should be logged under the panel's own name.

The delegate that Execute runs on the UI thread does three assignments inside one try block. WebServiceTI gets the manager, OptionsTI gets the plugin object returned by GetPlugin, and AllowParallelExecutionCB gets the manager again. The order matters because the check box comes last, after a lookup it has nothing to do with. Any exception jumps to the single catch, and every assignment after the failing one is lost.

The present comment admits this: if the plugin lookup throws, the box is shown and the check-box binding is skipped. That is an accident of ordering, since the manager was already fetched successfully for the web-service tab. The opposite case is worse. If reading WebBonesSyncManager throws, the options tab is never bound either, although the plugin object may be perfectly available.

The message does not help the user tell these cases apart. "Impossibile visualizzare correttamente l'interfaccia utente" is the same text whichever lookup failed, and it says nothing about consequences. A control without its data context still looks like a control, so someone can change a value there, press save and assume it was kept. The comment above the save handler assumes that edits have already reached their bound objects, which does not hold for a part that was never bound.

The split I want follows the data source and not the individual control. The web-service tab and the check box both depend on the manager, so they belong in one step, and the options tab depends on the plugin, so it is a second step. Three separate steps would look tidier, but a failing manager lookup would then produce two boxes for one cause. Merely moving the check-box line above the plugin lookup would fix the first case but not the second, and the text would stay vague.

Both steps need the same catch with a different section name, so I put that in a small private method, BindSection, which takes the name and the work to run. The existing MyDelegate type already fits a parameterless piece of work, so no new delegate is needed. The method keeps using GuiErrorMessageBox with the same title and still passes the exception, so the way errors are shown does not change. Only the sentence does: it now names the section and warns that changes made there may not be saved. I say "may" because a panel that was bound successfully earlier could still hold its old data context when a later Execute fails.

Take a plugin lookup that throws an InvalidOperationException while the manager is fine. Today WebServiceTI is bound, OptionsTI and AllowParallelExecutionCB are not, and the generic sentence appears. With the new steps WebServiceTI and AllowParallelExecutionCB are both bound, only OptionsTI is left out, and the single box names the section "Opzioni". Now take a manager lookup that throws while the plugin is fine. Today nothing is bound at all; afterwards OptionsTI has its plugin object, and one box names "Servizio web ed esecuzione parallela".

If both lookups fail, the user gets two boxes where there is one today. I accept that, because these are two different causes with two different exceptions, and GuiErrorMessageBox is called with one exception at a time. Collecting them into one message would hide one of the stack traces or need an extra wrapper. When nothing fails, the same three controls receive the same objects; only the check box now gets its context before the options tab does. Execute still returns true in every case, which matches the comment that failures have already been shown.

The save handler makes one call, SaveFromManagersAndReload, and on failure says "Cannot correctly save configuration". Judging by its name, that call does two things, so an exception could come from the reload after the data is already written. The handler cannot know which half failed, so the honest text is that the configuration may not have been completely saved or reloaded, followed by advice to check the settings and try again. The title stays "Save error". The comment above the handler also needs the exception for sections that failed to bind.

The logger handed to these error boxes is created for Due_WebBonesOrdersSyncGui, which is a different class, so anything logged through it points the reader at the wrong screen. I switch it to this panel's own type. The one visible effect is the logger name, so any log configuration that filters on the old name still has to be checked.

The plugin creates this panel with a parameterless constructor call, and nothing here touches construction, so that keeps working. A test should make each lookup throw in turn and assert which of the three data contexts are set, that exactly one error is reported and that it names the right section. A third case with both lookups failing should expect two reports and a result of true, and a case without failures should expect no report and all three contexts set.

@@ -32,7 +32,7 @@
         /// Null until WebBonesSyncManager is first read, then reused.
         /// </summary>
         private Due_WebBonesSyncManager _lazyWebBonesSyncManager;
-        private static ILog _log = LogManager.GetLogger(typeof(Due_WebBonesOrdersSyncGui));
+        private static ILog _log = LogManager.GetLogger(typeof(Due_WebBonesSyncConfig));
 
         #endregion Members
 
@@ -74,24 +74,19 @@
             // place by the time Execute returns.
             this.Dispatcher.Invoke(new MyDelegate(delegate()
             {
-                try
+                // The check box binds to the manager, like the web-service tab, so the two share
+                // one step and a failing manager lookup is reported only once.
+                BindSection("Servizio web ed esecuzione parallela", delegate()
                 {
                     this.WebServiceTI.DataContext = this.WebBonesSyncManager;
-                    // Options bind to the plugin object, looked up through the base class's
-                    // PluginsManager, not to the manager. If this lookup throws, the error box is
-                    // shown and the check-box binding below is skipped.
-                    Due_WebBonesSyncWpfPlugin webBonesSyncPlugin = this.PluginsManager.GetPlugin<Due_WebBonesSyncWpfPlugin>();
-                    this.OptionsTI.DataContext = webBonesSyncPlugin;
-                    this.AllowParallelExecutionCB.DataContext = WebBonesSyncManager;
-                }
-                catch (Exception ex)
+                    this.AllowParallelExecutionCB.DataContext = this.WebBonesSyncManager;
+                });
+                // Options bind to the plugin object, looked up through the base class's
+                // PluginsManager, not to the manager.
+                BindSection("Opzioni", delegate()
                 {
-                    Due_WPFUtils.GuiErrorMessageBox(
-                        _log,
-                        "Errore inizializzazione",
-                        "Impossibile visualizzare correttamente l'interfaccia utente",
-                        ex);
-                }
+                    this.OptionsTI.DataContext = this.PluginsManager.GetPlugin<Due_WebBonesSyncWpfPlugin>();
+                });
                 return;
             }));
             // Returns true whether or not binding succeeded, since failures were already shown to
@@ -99,11 +94,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one binding step. A failure is shown under the name of the affected section and
+        /// not rethrown, so that the remaining steps still run.
+        /// </summary>
+        private void BindSection(string sectionName, MyDelegate bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                Due_WPFUtils.GuiErrorMessageBox(
+                    _log,
+                    "Errore inizializzazione",
+                    string.Format(
+                        "Impossibile inizializzare la sezione \"{0}\". " +
+                        "Le modifiche fatte in questa sezione potrebbero non essere salvate.",
+                        sectionName),
+                    ex);
+            }
+        }
+
         #region UI events
 
         /// <summary>
         /// Edits have already reached their bound objects through the bindings, so saving goes
-        /// through the settings handler. Failures are shown rather than rethrown.
+        /// through the settings handler. The exception is a section that failed to bind, which
+        /// the user was warned about by BindSection. Failures are shown rather than rethrown.
         /// </summary>
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -113,7 +132,13 @@
             }
             catch (Exception ex)
             {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Save error", "Cannot correctly save configuration", ex);
+                // The handler saves and reloads in one call, so the failing half is not known here.
+                Due_WPFUtils.GuiErrorMessageBox(
+                    _log,
+                    "Save error",
+                    "The configuration may not have been completely saved or reloaded. " +
+                    "Check the settings and try to save again.",
+                    ex);
             }
         }
 
